The transmission-mode code of a receive PDO in FAST or SLOW mode can silently come out as the code of something else. When BYTE is too large or negative, the result runs into the range of another mode: FAST with BYTE 16 gives exactly what SLOW gives with BYTE 0, so a bad configuration value passes as a valid but different setting. We want such a PDO refused with a clear InvalidOperationException that names the PDO, its mode and the offending BYTE. Codes for BYTE 0 to 15, and for every other mode and direction, must stay as they are.

GetValModo builds the code for RX PDOs in FAST and SLOW by plain addition: 0x20 plus BYTE for FAST, 0x30 plus BYTE for SLOW, and then a cast to byte. The two bases sit sixteen apart, so the upper hex digit carries the mode and the lower digit carries BYTE. That layout only holds while BYTE is between 0 and 15. Nothing in these branches checks it, and BYTE is an Int16, so the type allows far more than the code has room for.

The consequence is worse than a slightly wrong number, because the wrong number is often a perfectly good code for another setting. Take TYPO "RX", MODO "FAST" and BYTE 16. The sum is 0x30, which is precisely what MODO "SLOW" with BYTE 0 returns. Whoever consumes the byte has no way to tell the two apart. In the other direction, SLOW with BYTE -16 gives 0x20, which reads as FAST with BYTE 0.

The cast hides the remaining cases. FAST with BYTE 224 adds up to 256, and the cast to byte drops that to 0, assuming the project builds with the default unchecked arithmetic. Zero is also what a FAST PDO that is not RX returns, and what the method documents for an unknown mode. FAST with BYTE -16 gives 16, the value the SLOW branch returns for anything that is not RX. So an out-of-range value can even change the apparent direction of the PDO, not only its speed.

Such values can get in. The manager that reads the configuration fills BYTE with Convert.ToInt16 on a token, so anything that fits an Int16 is accepted there unless a check follows, which I would still have to confirm. The general page only prints BYTE with ToString, so an operator sees the raw number but gets no hint that the derived code is wrong. The method that combines BYTE with the mode is the one place that knows how much room there is, so the check belongs here.

I consider three ways of handling a value that does not fit. Masking BYTE to its low four bits would keep the mode digit intact, but FAST with BYTE 16 would then become 0x20, as if BYTE were 0. That trades one silent wrong setting for another. Returning 0 looks attractive because the method already does so for an unknown mode, but 0 is also the result of the FAST branch when TYPO is not RX. A receive PDO would then carry a code that means something else, which is the very fault I want to remove. That leaves an exception, and since the fault lies in the state of the object rather than in an argument, InvalidOperationException is the fitting type.

The limit I enforce is 15, because that is what the distance between the two bases dictates. One could argue for something tighter, since a classic CAN frame carries eight data bytes and a position in it would stop at 7. But the field comment only says "indirizzo presente", and nothing here proves that it is a position inside the frame. Refusing 8 to 15 would reject values that produce unambiguous codes today, so I leave them alone.

Both branches need the same test, so I put it in one private helper that takes the base and returns the finished byte. The bases become named constants next to the upper limit, with a comment that ties the limit to the spacing of the bases; otherwise the number 15 looks arbitrary. The helper reads BYTE only when one of the two RX branches calls it. That matters: an RX PDO in another mode, or one that is not RX, may hold any BYTE at all, and it never contributes to the code there, so it must not start to fail.

The message should let someone find the faulty entry in a configuration with many PDOs. It therefore gives TYPO, INDPDO, BYTE, MODO and the permitted range. For TYPO "RX", INDPDO 2, MODO "FAST" and BYTE 16 it reads "PDO RX 2: BYTE 16 does not fit mode FAST (0-15)." The public fields keep their names and types, so the parser and the page go on compiling and behave as before, and BYTE can still be set to any Int16. The only visible difference is the exception when the code is asked for. Callers of GetValModo probably do not expect one yet, so it is worth checking that an import surfaces the message sensibly.

Two comments have to follow the behaviour. The summary of GetValModo describes the addition without any limit, so it should state the range and the exception, while its example of FAST with BYTE 3 giving 0x23 remains true. The comment on BYTE should mention the range as well, since that is where someone filling the object looks first.

Tests should pin the edges in both modes. FAST with BYTE 0, 3 and 15 gives 0x20, 0x23 and 0x2F; SLOW with 0 and 15 gives 0x30 and 0x3F, all identical to the present results. BYTE 16 and -1 must throw in FAST and in SLOW, where today FAST returns 0x30 and 0x1F. A last pair should show that a TX PDO with BYTE 16 still returns 0 in FAST and 16 in SLOW, which proves that the check stays confined to the codes that actually use BYTE.

@@ -26,13 +26,19 @@
 
     public class ELSAVIACopSpdo
     {
+        // Base codes of the RX modes that carry BYTE in the low four bits.
+        private const byte MODO_RX_FAST = 0x20;
+        private const byte MODO_RX_SLOW = 0x30;
+        // Highest BYTE that fits below the next base code.
+        private const Int16 MAX_BYTE = 0x0F;
+
         public string TYPO = String.Empty;           // RX o TX
         public string MODO = String.Empty;           // TIPO DI TRASMISSIONE; MANUAL, FAST, SLOW, SOFT
         public Int16 NMAPPA = -1;
         public ELSAVIACopMapCollection Mappa = new ELSAVIACopMapCollection();
         public Int16 INDPDO;          // Indice posizione PDO nell'array
         public Int16 COB_ID;          // Subindex 1	COB-ID used by PDO
-        public Int16 BYTE;            // indirizzo presente
+        public Int16 BYTE;            // indirizzo presente (0-15 per RX in FAST o SLOW)
         public Int16 PCFG;            // Subindex 2	Transmission Type
         public Int16 COMM;            // Subindex 5	Inhibit Time EMCY
         public Int32 INH;             // Subindex 3	Inhibit Time
@@ -41,9 +47,13 @@
 
         /// <summary>
         /// Returns the transmission-mode code for the PDO; RX in FAST or SLOW adds BYTE to the
-        /// base, e.g. FAST with BYTE 3 gives 0x23. Comparisons ignore case, and an unknown mode
-        /// returns 0.
+        /// base, e.g. FAST with BYTE 3 gives 0x23. BYTE must then be between 0 and 15, or the
+        /// code would run into that of another mode; elsewhere BYTE is not used.
+        /// Comparisons ignore case, and an unknown mode returns 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PDO is RX in FAST or SLOW and BYTE is outside 0-15.
+        /// </exception>
         public byte GetValModo()
         {
             if (String.Compare(MODO, "MANUAL", true) == 0)
@@ -53,12 +63,12 @@
             }
             if (String.Compare(MODO, "FAST", true) == 0)
             {
-                if (String.Compare(TYPO, "RX", true) == 0) return (byte)(0x20 + BYTE);
+                if (String.Compare(TYPO, "RX", true) == 0) return AddByteToBase(MODO_RX_FAST);
                 return 0;
             }
             if (String.Compare(MODO, "SLOW", true) == 0)
             {
-                if (String.Compare(TYPO, "RX", true) == 0) return (byte)(0x30 + BYTE);
+                if (String.Compare(TYPO, "RX", true) == 0) return AddByteToBase(MODO_RX_SLOW);
                 return 16;
             }
             if (String.Compare(MODO, "SOFT", true) == 0)
@@ -67,6 +77,22 @@
                 return 128;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds BYTE to the base code of an RX mode, refusing a value that would change the mode.
+        /// </summary>
+        private byte AddByteToBase(byte baseCode)
+        {
+            if (BYTE < 0 || BYTE > MAX_BYTE)
+            {
+                throw new InvalidOperationException(
+                    "PDO " + TYPO + " " + INDPDO.ToString() +
+                    ": BYTE " + BYTE.ToString() +
+                    " does not fit mode " + MODO +
+                    " (0-" + MAX_BYTE.ToString() + ").");
+            }
+            return (byte)(baseCode + BYTE);
         }
     }
     public class ELSAVIACopSpdoCollection : List<ELSAVIACopSpdo> { }
